The cylinder sizes list always shows every size there is. A screen that hosts it has no way to ask for only the sizes whose ID contains a given piece of text, so users must hunt through the whole grid. Let the host give the list such a text, ignoring case and surrounding spaces, and have it respected from the next refresh onwards. With no text given, the list must load exactly as it does today. The host should also be able to learn how many sizes were left out, so an empty grid can be explained.

ConfigureData hands the result of CylinderSizesGetList straight to AssignDataSet, so whatever the library returns is what lands in the grid. The call takes no arguments and nothing sits between the fetch and the grid, which means a hosting screen cannot narrow the list. The management screen refreshes this control and then reads SelectedCylinderSizeID to drive its audit history and a caption, so finding the right row is the point of the control, and a long unfiltered list works against that.

The most natural place to narrow the list is that gap between fetching and assigning. I add a string property, CylinderSizeIDFilter, which the host sets, and a private step that takes the fetched data and returns what the grid should receive. The property normalises its input: null becomes an empty string and surrounding spaces are trimmed, so the filtering step only has to check for length zero. It starts empty, and the DefaultValue attribute matches that, so the designer has no reason to write the property into a screen that never touches it.

I consider two other routes. Passing the text down to the data library would save fetching rows that are then dropped, but it needs a different library call, and this control only knows the parameterless CylinderSizesGetList. Filtering through the grid's own view would also work, but that ties this class to how the base control arranges its grid, which I would have to check first. Filtering the data before AssignDataSet depends only on things this class already handles: the fetched list and the ID field name.

The field name deserves care, because I do not want a column name typed in by hand here. The library supplies _tf_CylinderSizeID, and the header comment says SelectedCylinderSizeID uses the library's ID field name to find its value. The filter reads the same member through the same base library type, so the text is compared with the very value the host later gets back as the selection. I assume that CylinderSizesGetList returns a DataSet, which the name AssignDataSet makes probable; the parameter and return type of the new step rest on that.

Take a list with the IDs 10L, 20L and e-10l. Under the present lines every refresh gives the grid all three, whatever the host would like. Under the new lines, with the filter set to " 10L ", the setter stores "10L", the step keeps 10L and e-10l, drops 20L, and the hidden count becomes 1. With the filter left empty, the step returns the very object it was given and the count is 0, so AssignDataSet receives the same argument as now.

Matching uses IndexOf with OrdinalIgnoreCase, so the text may appear anywhere in the ID and the result does not depend on the culture of the workstation. I prefer containment over a prefix match because somebody may remember only the middle or end of an ID. A row whose ID is DBNull turns into an empty string through Convert.ToString, and an empty string never contains a non-empty filter, so such a row is hidden while a filter is active and shown otherwise. That seems right for a search on the ID.

Removing rows from the fetched set directly would be shorter, but then the library's own object would lose rows. If the library ever held on to it, clearing the filter would not bring the sizes back. So the step works on a Copy whenever a filter is active. It walks each table's rows from the end, because RemoveAt shifts the later indexes, and it skips tables that lack the ID column instead of assuming that the list sits in a particular position. An active filter therefore costs one in-memory copy per refresh, which I expect to be small for a list of sizes.

Setting the property does not reload anything. Since OpenRefreshData is the one way the host loads this control, a setter that quietly went to the database would be a surprise, particularly when a screen assigns the value before a connection exists. The text therefore applies from the next refresh, and the property comment says so. Without a connection ConfigureData still loads nothing, and both the filter and the count simply wait for the next load.

A filter that matches nothing leaves an empty grid, which looks the same as having no cylinder sizes at all. HiddenCylinderSizeCount lets the host tell the two apart. It is reset on every load, after the fetch and before any filtering, and counts each removed row, so it describes the last load and not a filter text typed since. The management screen already checks SelectedCylinderSizeID with string.IsNullOrEmpty, so it probably copes with an empty grid, though what the base control returns when no row is selected still has to be checked.

A test should pin down that an empty, null or blank filter passes the fetched set through untouched with a count of 0. It should also cover a match in a different case, a match in the middle of an ID, a row with a DBNull ID, and a filter that matches nothing. The most telling case is to filter, clear the filter and refresh again: all sizes must return. The header comment and the ConfigureData summary both need to mention the filter, since the grid no longer always receives the full list.

@@ -1,10 +1,13 @@
 /*
- * Lists every cylinder size in a grid and exposes the ID of the row the user has selected.
+ * Lists the cylinder sizes in a grid and exposes the ID of the row the user has selected.
  * OpenRefreshData runs the base refresh and then ConfigureData. Once a connection exists,
- * ConfigureData builds the data library on first use and loads the full list into the grid with
+ * ConfigureData builds the data library on first use, fetches the full list, keeps the sizes that
+ * match CylinderSizeIDFilter (all of them while it is empty) and loads them into the grid with
  * AssignDataSet. SelectedCylinderSizeID finds the selected row's value using the ID field name
  * supplied by that same library.
  */
+using System;
+using System.Data;
 using System.Windows.Forms;
 using ObreTia.Framework;
 using ObreTia.Core;
@@ -20,6 +23,9 @@
     {
         private ObreTia.TLIMS.Data.CylinderSizes.CylinderSizesDataLibrary _CylinderSizesDataLib;
 
+        private string _CylinderSizeIDFilter = string.Empty;
+        private int _HiddenCylinderSizeCount;
+
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// The field name comes from the data library, so this needs an earlier refresh with a
@@ -33,6 +39,26 @@
             }
         }
 
+        /// <summary>
+        /// Only sizes whose ID contains this text are listed, ignoring case and surrounding spaces.
+        /// Empty lists every size. A new value takes effect at the next OpenRefreshData.
+        /// </summary>
+        [System.ComponentModel.DefaultValue("")]
+        public string CylinderSizeIDFilter
+        {
+            get { return _CylinderSizeIDFilter; }
+            set { _CylinderSizeIDFilter = (value == null) ? string.Empty : value.Trim(); }
+        }
+
+        /// <summary>
+        /// Number of sizes that CylinderSizeIDFilter kept out of the grid at the last load.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int HiddenCylinderSizeCount
+        {
+            get { return _HiddenCylinderSizeCount; }
+        }
+
         public CylinderSizesList()
         {
             // This method is required by the Windows Form Designer.
@@ -44,6 +70,7 @@
         /// <summary>
         /// Without a connection nothing is loaded. The library is built once with the current
         /// SessionID and then reused, while the list itself is fetched again on every refresh.
+        /// CylinderSizeIDFilter is applied to the fetched list before it reaches the grid.
         /// </summary>
         private void ConfigureData()
         {
@@ -55,12 +82,44 @@
                     _CylinderSizesDataLib.SessionID = this.SessionID;
                 }
                 
-                AssignDataSet(_CylinderSizesDataLib.CylinderSizesGetList());
+                AssignDataSet(ApplyCylinderSizeIDFilter(_CylinderSizesDataLib.CylinderSizesGetList()));
                 
                 
             }
         }
         #endregion ConfigureData()
+
+        #region ApplyCylinderSizeIDFilter()
+        /// <summary>
+        /// Filters a copy, so the data set handed out by the library keeps all of its rows.
+        /// A row without an ID never matches a filter.
+        /// </summary>
+        private DataSet ApplyCylinderSizeIDFilter(DataSet cylinderSizes)
+        {
+            _HiddenCylinderSizeCount = 0;
+            if (cylinderSizes == null || _CylinderSizeIDFilter.Length == 0)
+                return cylinderSizes;
+
+            string idFieldName = ((ObreTia.TLIMS.Data.BaseDataLibrary)_CylinderSizesDataLib)._tf_CylinderSizeID;
+            DataSet matchingSizes = cylinderSizes.Copy();
+            foreach (DataTable table in matchingSizes.Tables)
+            {
+                if (!table.Columns.Contains(idFieldName))
+                    continue;
+
+                for (int i = table.Rows.Count - 1; i >= 0; i--)
+                {
+                    string cylinderSizeID = Convert.ToString(table.Rows[i][idFieldName]);
+                    if (cylinderSizeID.IndexOf(_CylinderSizeIDFilter, StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        table.Rows.RemoveAt(i);
+                        _HiddenCylinderSizeCount++;
+                    }
+                }
+            }
+            return matchingSizes;
+        }
+        #endregion ApplyCylinderSizeIDFilter()
 
         #region OpenRefreshData()
         public override void OpenRefreshData()
